Requesting a nullable type such as `int?`, or an enum type, from `ValueConvertersContainer` throws unless a converter is registered for that exact type. Optional and enumerated settings therefore each need their own converter. A nullable type should be handled by whatever handles its underlying type, with blank text giving null as a successful result. An enum should be read from its member names, ignoring case and surrounding whitespace; numbers, lists and unknown names should count as failed conversions. Registered converters must keep precedence, and types that are still unsupported must throw the same exception as today.

`TryConvert` makes a single lookup in `_converters` with `requestedFormat` as the key, and throws when that exact `Type` is not there. `typeof(int?)` and `typeof(int)` are different keys, so a registered `int` converter does nothing for a request for `int?`. Enums fare worse, because every enum is its own type and would need its own converter, even though the text-to-member rule is the same for all of them. The exception is right for a type nobody can convert, but here the container already has enough information to do the job.

I could ask for more converters to be registered, one per nullable and one per enum, but each would only repeat a rule that follows from the type itself. The gap is in how the container resolves a type, so I resolve it there. The exact lookup stays first, which means any converter registered for a nullable or an enum type still decides. Only when that lookup misses do I take the underlying type from `Nullable.GetUnderlyingType` and look again. If there is still no converter, an enum goes to a small private method, and anything else throws the existing exception. I keep `requestedFormat` in the message so that it names the type the caller asked for, not the one I derived from it.

I prefer a private method to a built-in enum converter class. Such a class would have to implement `IValueConverter`, which exposes one `Format` per instance, and that does not suit a rule covering every enum type. The method compares the trimmed text with `Enum.GetNames` and parses only the name it matched. Calling `Enum.Parse` directly on the setting would be shorter, but it accepts any number in the enum's range, defined or not, and throws on a bad name. The cost is that combined values of a flags enum cannot be written as a list, and if two members differ only by case, the first one in `GetNames` order wins.

Blank text needs a decision for nullable types. An empty or whitespace-only setting for `int?` most naturally means "no value", so it succeeds with a null `result`. A null string is different: it probably means that the setting is absent, so I let it go through the normal conversion, where a failure leaves the caller free to apply its default. The enum method returns false for null. The blank rule applies only when the underlying type was substituted, so a converter registered for the nullable type itself still sees blank text. The check for an unsupported type comes before it, so a nullable of an unsupported type throws even when the value is blank, and a programming error is not hidden until someone fills the setting in.

Take `typeof(int?)` with "30", where only an `int` converter is registered. The present code throws, since the dictionary has no entry for the nullable type. With the new resolution, the `int` converter receives "30", and the boxed `int` it produces can be unboxed as `int?`. Take `typeof(DayOfWeek)` with " friday " and no converter for it: today that throws too, and afterwards it gives `DayOfWeek.Friday`. The text "5" for the same enum returns false, although 5 is Friday's numeric value.

Callers can now receive true together with a null `result`, which they should expect only for nullable types. Casting null to `int?` is safe, but code that calls a method on `result` would fail, so the method's documentation has to say this. The class summary also needs correcting, because a missing converter alone no longer means a programming error.

Tests should pin the precedence of a registered converter for both a nullable and an enum type, and the null result for blank text. They should also cover a null string, a nullable enum, and the rejection of "5" and "Monday, Friday". One more should check that a nullable of an unsupported type throws for a blank value, with the nullable type's name in the message.

@@ -7,8 +7,9 @@
 namespace DalteNo.Configurations
 {
     /// <summary>
-    /// Maps each target type to one converter; a type with no converter is treated as a programming
-    /// error, not a failed conversion.
+    /// Maps each target type to one converter. Nullable types fall back to their underlying type, and
+    /// enums without a converter are read by member name; any other type with no converter is treated
+    /// as a programming error, not a failed conversion.
     /// </summary>
     public class ValueConvertersContainer : IValueConvertersContainer
     {
@@ -33,6 +34,8 @@
         /// ValueConverters are stored in a dictionary keyed by their format.
         /// 
         /// Look up the converter for the requested type and attempt to convert the string value to that type.
+        /// A nullable type without its own converter is converted as its underlying type; blank text then
+        /// succeeds with a null result. An enum without its own converter is matched by member name.
         /// </summary>
         /// <param name="requestedFormat">The Type of converter to use. Each converter type will correspond
         /// to a specific format of a value from the config.</param>
@@ -41,17 +44,32 @@
         /// <returns>True if conversion succeeded, false otherwise.</returns>
         public bool TryConvert(Type requestedFormat, string value, out object result)
         {
-            // An unregistered type throws instead of returning false, so callers only get false
-            // for values that are present but malformed.
+            // A converter registered for the exact type always wins over the fallbacks.
+            Type targetFormat = requestedFormat;
             if (!_converters.TryGetValue(requestedFormat, out IValueConverter converter))
+            {
+                targetFormat = Nullable.GetUnderlyingType(requestedFormat) ?? requestedFormat;
+                _converters.TryGetValue(targetFormat, out converter);
+            }
+            // An unsupported type throws instead of returning false, so callers only get false
+            // for values that could not be converted.
+            if (converter == null && !targetFormat.IsEnum)
             {
                 throw new Exception($"No value converters found for type {requestedFormat.FullName} to convert value {value ?? "(null)"}.");
             }
-            // The out parameter has to be assigned before the converter call; on failure result
-            // holds whatever the converter left, so callers should ignore it when false is
-            // returned.
+            // Blank text is an explicit "no value" for a nullable type. A null string is not, so
+            // it goes through the normal conversion.
             result = null;
-            if (!converter.TryConvert(value, out result))
+            if (targetFormat != requestedFormat && value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            // On failure result holds whatever the converter left, so callers should ignore it
+            // when false is returned.
+            bool converted = converter != null
+                ? converter.TryConvert(value, out result)
+                : TryConvertEnum(targetFormat, value, out result);
+            if (!converted)
             {
                 // Logged at debug level only, because a failed conversion is expected and the
                 // caller falls back to the format default.
@@ -60,5 +78,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Matches the value against the member names of an enum, ignoring case and surrounding whitespace.
+        /// Numbers and comma-separated lists are rejected, so only a defined member can be returned.
+        /// </summary>
+        private static bool TryConvertEnum(Type enumFormat, string value, out object result)
+        {
+            string requestedName = value?.Trim();
+            string memberName = Enum.GetNames(enumFormat)
+                .FirstOrDefault(x => string.Equals(x, requestedName, StringComparison.OrdinalIgnoreCase));
+            result = memberName == null ? null : Enum.Parse(enumFormat, memberName);
+            return result != null;
+        }
     }
 }
